Alert repositories can be viewed through a base notification type, and the documentation presents that as plainly safe. But a shared handler typed for the base notification, once attached to a price-alert repository's update event, can make that or a later subscription throw. Callers need a supported way to attach and detach such a handler from the repository's own type, and the documentation should state the limit. Existing subscriptions must keep working.

ICIdAlertsRepository is covariant in TDomain, and its summary says a price-alert repository can stand in for one of ICIdNotification. That holds for reading items. It is a trap for NotificationUpdated, whose type is Action of TDomain. Action is contravariant, so the compiler accepts an Action&lt;ICIdNotification&gt; where an Action&lt;IPriceAlert&gt; is due, but the conversion leaves the delegate object's runtime type alone. Delegate.Combine demands identical runtime types and throws ArgumentException otherwise. The implementing repositories probably use ordinary field-like events, which combine handlers exactly that way.

Take a price-alert repository with one Action&lt;IPriceAlert&gt; handler attached. Adding a stored Action&lt;ICIdNotification&gt; with += compiles today and then throws. In the reverse order the wide handler goes in quietly, and the next correctly typed subscriber gets the exception, which is worse because the failing code is not at fault. With the new SubscribeToUpdates, the same call infers TItem as IPriceAlert and TNotification as ICIdNotification, wraps the handler in a lambda of type Action&lt;IPriceAlert&gt;, and both orders combine normally.

Dropping the out modifier would turn some of these mistakes into compile errors, but it would also take away the conversion the summary promises, and other code may rely on it. Changing the event's type would break implementers and subscribers. An extension method leaves every interface member as it is. The view models that attach OnNotificationUpdated and OnAlertUpdated with += and -= therefore compile and behave as before. I use two type parameters on purpose: with a single one, inference could settle on the wider type and recreate the mismatch.

The wrapper is a new delegate, so a caller could not detach it by passing the original handler to -=. That is why the method returns an IDisposable that keeps the exact wrapped instance and removes it on Dispose. Disposing twice is harmless with an ordinary event, since removing an absent handler does nothing. One limit remains: if the repository is already held as the ICIdNotification view, TItem is inferred as ICIdNotification and the wrapper is again too wide. The static type carries no trace of the real item type, so I cannot repair that here; the summary and the method's own comment both have to say that the call belongs on the repository's own item type.

A test should use a small fake repository of IPriceAlert with a field-like event, attach one exact handler and one base-typed handler through SubscribeToUpdates, in both orders, and check that raising the event reaches each once. It should then dispose the subscription, raise the event again, and see only the exact handler called. A second Dispose should leave that handler attached.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// TDomain is covariant (out), so an ICIdAlertsRepository&lt;IPriceAlert&gt; can be used where
-    /// an ICIdAlertsRepository&lt;ICIdNotification&gt; is expected.
+    /// an ICIdAlertsRepository&lt;ICIdNotification&gt; is expected. That view is safe for reading
+    /// Notifications, but not for subscribing to NotificationUpdated: the handler keeps its wider
+    /// delegate type, and combining delegates of different types throws ArgumentException. To attach
+    /// a handler of a base type, call SubscribeToUpdates on the repository's own item type.
     /// </summary>
     public interface ICIdAlertsRepository<out TDomain> : IDisposable
     {
@@ -45,4 +48,35 @@
         event Action<IPriceAlert> PriceAlertTriggered;
         event Action<IPriceAlert> PriceAlertDeleted;
     }
+
+    public static class CIdAlertsSubscriptionExtensions
+    {
+        /// <summary>
+        /// Subscribes a handler of a base notification type to NotificationUpdated. Call it on the
+        /// repository's own item type, not on a widened view. Disposing the result unsubscribes.
+        /// </summary>
+        public static IDisposable SubscribeToUpdates<TItem, TNotification>(this ICIdAlertsRepository<TItem> repository, Action<TNotification> handler)
+            where TItem : TNotification
+        {
+            return new UpdateSubscription<TItem>(repository, item => handler(item));
+        }
+
+        private sealed class UpdateSubscription<TItem> : IDisposable
+        {
+            private readonly ICIdAlertsRepository<TItem> _repository;
+            private readonly Action<TItem> _handler;
+
+            public UpdateSubscription(ICIdAlertsRepository<TItem> repository, Action<TItem> handler)
+            {
+                _repository = repository;
+                _handler = handler;
+                _repository.NotificationUpdated += _handler;
+            }
+
+            public void Dispose()
+            {
+                _repository.NotificationUpdated -= _handler;
+            }
+        }
+    }
 }
